When a label variant has a saved edit for an element that the current label does not contain, that edit vanishes without a word. The outcome reports no applied edit, no clamp and no skip reason for it, so it looks the same as if nothing had been saved. Please have the outcome of a measured label also tell which saved edits had no element to act on, with the element, the requested size step and the requested offsets in device dots. Edits that change nothing should stay out. Applied counts, clamp texts, skip reasons and the per-element list must stay as they are.

The scene works in two passes: the first records where each element lands, and Resolve turns the saved edits for the variant into offsets and sizes. The link between an edit and the label is therefore the recorded element. If the first pass never records an element, because that label simply has nothing to print there, a saved edit for it has nothing to attach to, and the outcome that Resolve builds gives no sign of this.

The construction of `_draft` shows the gap. It receives the variant, the applied count, the joined clamp entries or null, a null skip reason, the `elements` list, the clamp area, the scales and the QR module size. `EditedElement` describes one box with its `Auto` and `Final` rectangles, so `elements` can only sensibly speak of things that have a box. An edit without a box has no slot anywhere, and somebody who nudges a line and then prints a label lacking that line gets no explanation.

Take a label where the first pass records two elements without edits, while a third element, absent from this label, has a saved edit with size step 2 and a horizontal offset of 20 tenths of a millimetre. Today the draft carries an applied count of 0, null for the clamps and null for the skip, which is exactly what it carries when no edit is saved at all. With the new lines those three values stay, and `Unplaced` holds one entry with the third element's name, size 2 and the offset in dots. At 8 units per millimetre and a device scale of 1 that offset is probably 16 dots, since `TenthMmToDots` does the conversion.

One option is to put the missing elements into the `elements` list with empty rectangles. I reject that, because `Auto` and `Final` are promised to be boxes, and a consumer that draws handles or compares positions would suddenly meet a box of zero size at the origin. Another option is to append something like a name and a new word to the clamp string. That changes a text callers may already interpret, and a clamp means that something was limited, not that it was absent. A separate list on the outcome keeps both meanings clean.

The outcome is a partial record whose positional parameters are declared in `PrintService.EditorModel.cs`, and the part here has an empty body. An init property in that body is the least intrusive home: the existing constructor calls keep compiling, and any outcome built without it gets an empty list rather than null. The default is `Array.Empty`, which returns one shared instance, so the property does not make two otherwise equal outcomes unequal when neither has anything to report. A filled list does take part in record equality by reference, and the generated text form gains a member; I accept both.

Each entry is a small record struct, `UnplacedEdit`, beside `EditedElement`. It uses the same `Id`, `Size`, `DxDots` and `DyDots` names so a reader can treat the two alike, but the meaning differs and the summary has to say so: these are requested values, never clamped, because there is no box to clamp. Giving only the names would be smaller, yet whoever shows a message then has to look up the edit again and repeat the unit conversion to say what was lost.

To know what is absent I need the same question that `Record` already asks before adding: does an element with this Id exist yet? Its loop returns early on a match and otherwise adds. I move that loop into `IsRecorded` and let `Record` add only when it answers false. The first record still wins and a later duplicate is still dropped, so recording the same Id twice leaves one entry as before. Keeping one definition of being recorded matters more here than the few lines it saves.

`CollectUnplaced` then walks `LabelElement.Known`, skips what is recorded and asks `EditOf` for the saved edit. I choose `EditOf` over a direct lookup in the set because it probably also answers null for an element the variant does not allow, and such an edit should not be presented as one the user is missing. Walking the known elements also gives the list a fixed order that does not depend on how the label was drawn.

Edits that change nothing must stay out, otherwise an element that was moved and put back would be reported forever. `IsIdentity` decides that. The QR needs extra care, since its step has its own route through `QrSizeStep` and `NoteQrSize`, and I am not sure the identity test looks at its size. So a QR edit with a nonzero size counts in any case: a label without a QR but with a saved QR step of 3 and zero offsets gives one entry with size 3 and offsets 0 and 0.

The mode matters too. `Record` does nothing outside `LabelSceneMode.Measure`, so in a scene that never measured the recorded elements say nothing about the label, and every saved edit would look orphaned. The program does create scenes in the Describe and Decide modes, the latter with a real label set. I do not expect Resolve to run for them, but `CollectUnplaced` returns the empty list unless the mode is Measure, which makes the result right whatever the caller does.

A skipped replay needs a decision. According to the comment above the draft, EndLabel may zero the applied count in that case. I leave the list alone there: it describes the measured layout, just as the element list does, and the skip reason already says that no edit was used. No extra field or reset is needed either, because the list lives only on the draft.

A test should pin four things: an edit for an unrecorded element appears once with its requested size and dots; the same edit disappears from the list as soon as the element is recorded; an identity edit never appears; and a QR edit with only a size step does appear when no QR is recorded. Alongside these it should assert that the applied count, clamp text and element list equal what they are without the orphaned edit. The header comment gains a sentence as well, since it summarises what becomes of saved edits.

@@ -1,7 +1,8 @@
 /*
  * Tracks one label's layout through a measure-then-apply cycle. A first pass records where each
  * element would land, Resolve turns the saved edits for the label's variant into clamped offsets
- * and sizes, and a replay pass draws the label with those edits. BeginLabel resets everything
+ * and sizes, and a replay pass draws the label with those edits. Edits whose element the first
+ * pass did not record are listed on the outcome as unplaced. BeginLabel resets everything
  * unless BeginApply or BeginPassiveReplay asked to keep state for the replay. Note picks the
  * variant and mode, the Record and Note methods gather data only in their matching mode, and
  * EndLabel packs the result into an EditOutcome.
@@ -17,6 +18,11 @@
     {
         internal sealed partial record EditOutcome
         {
+            /// <summary>
+            /// Saved edits for the measured variant whose element was not on the label. Empty when
+            /// every edit found its element or when nothing was resolved; never counted in Applied.
+            /// </summary>
+            public IReadOnlyList<UnplacedEdit> Unplaced { get; init; } = Array.Empty<UnplacedEdit>();
         }
 
         /// <summary>
@@ -25,6 +31,13 @@
         /// device dots, and Clamp is null when nothing was limited.
         /// </summary>
         internal readonly record struct EditedElement(string Id, RectangleF Auto, RectangleF Final, bool Edited, int Size, int DxDots, int DyDots, string Clamp, float Pad = 0f);
+
+        /// <summary>
+        /// A saved edit that had no element to act on. Size is the requested size step, and DxDots
+        /// and DyDots are the requested offsets in device dots; none of them is clamped, because
+        /// there is no box to clamp.
+        /// </summary>
+        internal readonly record struct UnplacedEdit(string Id, int Size, int DxDots, int DyDots);
 
         /// <summary>
         /// One instance serves one label at a time: callers bracket each pass with BeginLabel and
@@ -152,14 +165,22 @@
                     return;
                 }
                 // The first record for an Id wins; later duplicates are dropped.
+                if (!IsRecorded(element.Id))
+                {
+                    _elements.Add(element);
+                }
+            }
+
+            private bool IsRecorded(LabelElement id)
+            {
                 foreach (SceneElement existing in _elements)
                 {
-                    if (existing.Id == element.Id)
+                    if (existing.Id == id)
                     {
-                        return;
+                        return true;
                     }
                 }
-                _elements.Add(element);
+                return false;
             }
 
             public void RecordQr(RectangleF zone, int moduleDots, float quiet)
@@ -211,6 +232,41 @@
                     return null;
                 }
                 return edit;
+            }
+
+            /// <summary>
+            /// Saved edits for which the measure pass recorded no element, in the Known order.
+            /// Edits that would change nothing are left out.
+            /// </summary>
+            private IReadOnlyList<UnplacedEdit> CollectUnplaced(float unitsPerMm, float device)
+            {
+                // Elements are recorded only while measuring; in any other mode every edit would
+                // look unplaced.
+                if (Mode != LabelSceneMode.Measure)
+                {
+                    return Array.Empty<UnplacedEdit>();
+                }
+                List<UnplacedEdit> unplaced = null;
+                foreach (LabelElement known in LabelElement.Known)
+                {
+                    ElementEdit edit = IsRecorded(known) ? null : EditOf(known);
+                    if (edit is null)
+                    {
+                        continue;
+                    }
+                    // A QR size step counts even when the edit has no offset.
+                    if (known.IsIdentity(edit) && !(known == LabelElement.Qr && edit.Size != 0))
+                    {
+                        continue;
+                    }
+                    unplaced ??= new List<UnplacedEdit>();
+                    unplaced.Add(new UnplacedEdit(
+                        known.Name,
+                        edit.Size,
+                        TenthMmToDots(edit.DxTenthMm, unitsPerMm, device),
+                        TenthMmToDots(edit.DyTenthMm, unitsPerMm, device)));
+                }
+                return unplaced ?? (IReadOnlyList<UnplacedEdit>)Array.Empty<UnplacedEdit>();
             }
 
             public void Resolve(float unitsPerMm, float devicePerUnit)
@@ -310,7 +366,10 @@
 
                 // The draft waits until EndLabel, which may zero its applied count if the replay
                 // is skipped.
-                _draft = new EditOutcome(variant, applied, clamps.Count == 0 ? null : string.Join(",", clamps), null, elements, Clamp, unitsPerMm, device, _qrModuleDots);
+                _draft = new EditOutcome(variant, applied, clamps.Count == 0 ? null : string.Join(",", clamps), null, elements, Clamp, unitsPerMm, device, _qrModuleDots)
+                {
+                    Unplaced = CollectUnplaced(unitsPerMm, device),
+                };
             }
 
             public void BeginApply()
